Both client exports silently leave out anyone whose email is empty. Whoever prepares a mailing cannot tell that a client with reservations in the period was missed, nor whom to phone instead. Each export should also list those clients once each, with name, telephone and mobile: the text export in a separate text file beside the mails one, written every time, and the Excel export in a second sheet, only when someone was left out. The closing message of the text export should also give their number. The list of mails itself must stay as it is.

The text export walks the reservations from the chosen date up to two years after today and writes an address only when `res.Cliente.Mail()` is not the empty string and is not yet in the `mails` log. Both reasons for not writing end in the same silence. For a repeated address that is right, since it is already in the file. For an empty address it means that a client with a reservation in the period drops out without a trace.

The closing message does not help, because it only says "Termino de escribir". The user learns that the run ended, not that it was partial. The Excel export has the same gap: its rows hold a name and a mail, and a client without a mail gets no row. Its loop probably guards the rows with the same test as the text one, given that it keeps the same kind of log.

What the user needs is the complement of the mailing: the people who have to be reached some other way. The client class already offers `Nombre`, and it also has `Telefono()` and `Celular()`, which the form uses elsewhere, so I can give a usable contact list without asking the controllers for anything new. The reservations are already being read, so no second query is needed either.

I collect these clients during the existing loop, in a `List<cCliente>` called `sinMail`. The new branch is an `else if` that checks for an empty mail explicitly. A plain `else` would be wrong, because it would also catch clients whose address is merely a repeat, and those would then be reported as having no mail although their address is in the file.

One client can hold several reservations, so the list needs its own protection against repeats. The mail log cannot serve, as there is no mail to compare. The name is a poor key, because two clients may share one. I compare `DNI`, which the form already uses to look a client up again, and `AnotarSinMail` adds the client only when no entry has the same value. The order is therefore that of the first reservation found.

Where to put the result matters more than how to collect it. Adding these names to the mails file would break its use as a plain list of addresses, one per line, ready to paste. Putting them all in the message box works for three clients and fails for eighty, since the box grows with its text and its contents are awkward to keep. So the text export gets a second file, and the message only gains the count.

That second file goes in the same Desktop folder with the same date pattern. To keep the two names from drifting apart I move the path expression into `RutaExportacion`, which takes the prefix and the date. With the prefix "Mails" it yields exactly the string built today. For a chosen date of 5 March 2024 the names end in Mails-5-3-2024.txt and SinMail-5-3-2024.txt.

I write the second file on every run, even when nobody was left out. The name depends only on the chosen date, so a later run for the same date lands on the same name. If I skipped writing when the list is empty, an older list could stay on the Desktop and contradict the fresh export. A file with only its heading line says clearly that nobody is missing. The mails file is overwritten in the same way already.

For Excel the stale case cannot arise, because each run adds a new workbook. There I create the second sheet only if `sinMail` has entries, so a complete export looks just as it does now. The sheet goes after the mails sheet, and since adding a sheet makes it the active one, I activate the mails sheet again; otherwise the user would find the left-out clients in front instead of the mailing.

Phone values need one precaution. Excel converts a string of digits assigned to a general cell into a number, so 0341555 would appear as 341555. I set the format of the new sheet to text before writing anything, which keeps the leading zero. Setting it afterwards would be too late, since the conversion happens on assignment. The mails sheet needs no such treatment and I leave its format alone.

Take four reservations in this order: client A with a@x, client B with an empty mail and telephone 0341555, B again, and A again. Under the present lines the text export writes the single line a@x and shows "Termino de escribir". B appears nowhere. Under the new lines the mails file still holds only a@x, the second file holds the heading and one line for B with 0341555, and the message adds "Clientes sin mail: 1".

With only A's two reservations, the mails file is again the single line a@x. The second file then holds just its heading and the count is 0. In Excel the first four reservations give a second sheet with headings in row 1 and B in row 2, while A's two alone give no second sheet at all. In neither case does a repeat of a@x count as a missing mail.

Failures stay within what each handler does now. The mails file is closed before I open the second one, so if the second cannot be written, for instance because it is locked by another program, the mailing is already complete on disk and the exception goes on to the handler's own catch. The second writer sits in a `using` block, so it is released even if a line fails. A null mail does not equal the empty string, so it does not enter the new list; I leave that case as it is.

The form is opened through `AbrirForm`, and nothing in that path changes, so the main window and the existing form tests get what they get today. A test of this feature should pin down that a client without mail is listed once despite several reservations, that two clients with the same name but different `DNI` are both listed, that a repeated address never puts anyone on the list, and that the content and name of the mails file do not move. The Excel side needs Excel installed, so I would check by hand the sheet order, the active sheet and the leading zeros.

@@ -5,7 +5,8 @@
  * keeps the selected grid row in _oCliente until save or cancel clears it, and typing in the
  * search box sets _busqueda, which changes how a save copies data. Two export buttons read
  * reservations over a date range and write each client email once: one to a text file, one to a
- * new Excel sheet.
+ * new Excel sheet. Clients in the range that have no email are listed apart with their phones, in
+ * a second text file or in a second sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,64 @@
             ActualizarGrilla(_ctrl.DevolverLista());
         }
 
+        ////// Exportar
+        /// <summary>
+        /// Path of an export file in the current user's Desktop folder: the prefix followed by the
+        /// day, month and year of the date.
+        /// </summary>
+        private string RutaExportacion(string prefijo, DateTime fecha)
+        {
+            return "C:\\\\Users\\\\" + System.Environment.UserName + "\\Desktop\\" + prefijo + "-" + fecha.Day + "-" + fecha.Month + "-" + fecha.Year + ".txt";
+        }
+        /// <summary>
+        /// Adds a client without email to the list, once per DNI however many reservations the
+        /// client has.
+        /// </summary>
+        private void AnotarSinMail(List<cCliente> sinMail, cCliente cliente)
+        {
+            if (!sinMail.Any(c => c.DNI == cliente.DNI))
+                sinMail.Add(cliente);
+        }
+        /// <summary>
+        /// Writes the clients without email to a text file, one per line and separated by tabs.
+        /// With an empty list only the heading is written, which replaces any older list.
+        /// </summary>
+        private void EscribirArchivoSinMail(string ruta, List<cCliente> sinMail)
+        {
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(ruta))
+            {
+                file.WriteLine("Nombre\tTelefono\tCelular");
+                foreach (cCliente c in sinMail)
+                {
+                    file.WriteLine(c.Nombre + "\t" + c.Telefono() + "\t" + c.Celular());
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the clients without email in a new sheet placed after the sheet of mails, which
+        /// is left as the active one.
+        /// </summary>
+        private void EscribirHojaSinMail(Excel._Workbook libro, Excel._Worksheet hojaMails, List<cCliente> sinMail)
+        {
+            object omitido = System.Reflection.Missing.Value;
+            Excel._Worksheet hoja = (Excel._Worksheet)libro.Worksheets.Add(omitido, hojaMails, omitido, omitido);
+            hoja.Name = "Sin mail";
+            // Text format, set before writing, keeps the leading zeros of the phones.
+            hoja.Cells.NumberFormat = "@";
+            int indiceFila = 1;
+            hoja.Cells[indiceFila, 1] = "Nombre";
+            hoja.Cells[indiceFila, 2] = "Telefono";
+            hoja.Cells[indiceFila, 3] = "Celular";
+            foreach (cCliente c in sinMail)
+            {
+                indiceFila += 1;
+                hoja.Cells[indiceFila, 1] = c.Nombre;
+                hoja.Cells[indiceFila, 2] = c.Telefono();
+                hoja.Cells[indiceFila, 3] = c.Celular();
+            }
+            hojaMails.Activate();
+        }
+
         private void btn_importar_Click(object sender, EventArgs e)
         {
             try
@@ -177,9 +236,10 @@
                 {
                     ctrlReservas cr = new ctrlReservas();
                     string mails = "";
+                    List<cCliente> sinMail = new List<cCliente>();
                     // Writes to a text file in the current user's Desktop folder, named after the
                     // chosen date's day, month and year.
-                    System.IO.StreamWriter file = new System.IO.StreamWriter("C:\\\\Users\\\\" + System.Environment.UserName + "\\Desktop\\Mails-" + frm_ef.Fecha.Day + "-" + frm_ef.Fecha.Month + "-" + frm_ef.Fecha.Year + ".txt");
+                    System.IO.StreamWriter file = new System.IO.StreamWriter(RutaExportacion("Mails", frm_ef.Fecha));
                     // Covers reservations from the chosen date up to two years after today.
                     foreach (cReserva res in cr.DevolverLista(frm_ef.Fecha, DateTime.Today.AddYears(2)))
                     {
@@ -191,9 +251,15 @@
                             mails += ";" + res.Cliente.Mail() + ";";
                             file.WriteLine(res.Cliente.Mail());
                         }
+                        // A repeated email is not a missing one, so only empty emails count here.
+                        else if (res.Cliente.Mail() == "")
+                        {
+                            AnotarSinMail(sinMail, res.Cliente);
+                        }
                     }
                     file.Close();
-                    MessageBox.Show("Termino de escribir");
+                    EscribirArchivoSinMail(RutaExportacion("SinMail", frm_ef.Fecha), sinMail);
+                    MessageBox.Show("Termino de escribir\nClientes sin mail: " + sinMail.Count);
                 }
             }
             catch (Exception ex)
@@ -223,6 +289,7 @@
                         Excel._Worksheet _Worksheet;
                         ctrlReservas cr = new ctrlReservas();
                         string mails = "";
+                        List<cCliente> sinMail = new List<cCliente>();
                         appExcel = new Excel.Application();
                         appExcel.Visible = true;
                         _Workbook = appExcel.Workbooks.Add(System.Reflection.Missing.Value);
@@ -242,6 +309,15 @@
                                 _Worksheet.Cells[indiceFila, 1] = res.Cliente.Nombre;
                                 _Worksheet.Cells[indiceFila, 2] = res.Cliente.Mail();
                             }
+                            else if (res.Cliente.Mail() == "")
+                            {
+                                AnotarSinMail(sinMail, res.Cliente);
+                            }
+                        }
+                        // The second sheet exists only when some client was left out.
+                        if (sinMail.Count > 0)
+                        {
+                            EscribirHojaSinMail(_Workbook, _Worksheet, sinMail);
                         }
                         appExcel.Visible = true;
                         // Hands the workbook to the user, leaving Excel open after the method
